The layer data sync view model always offers two remote sync switches and always asks the scope to bind both. That does not suit a layer with only one remote to sync to: the operator gets a second switch that stands for nothing, and the scope is asked for a name it may not provide.

Let whoever creates the view model say that there is only one remote. In that case the second switch should not exist or be bound, and a view should be able to tell so that it can hide it. Creating the view model as today must still give both switches.

The constructor creates two LedSwitchAssignerControlViewModel instances inside the array it hands to AddChildren, and LoadInScope puts both of them into the dictionary it passes to BuildAssignerControls. Neither step has a condition, and the constructor takes no argument, so the number of remotes is fixed at two. A parent that has a single sync target has no means of saying so: the setters are private, and the binding names are literals in the method.

The consequence shows at both ends. On the screen side there is a second switch that means nothing to the operator. On the data side the scope is asked for SyncToRemote2 even if it has no such point. What BuildAssignerControls does with a name it cannot resolve still has to be checked, but the comment above the call says the names must match what the scope expects, so asking for a missing one is probably an error or at best a dead control. Not asking is the right answer in either case.

I want the choice made at construction, because that is where the children are registered. A settable property would have to add or remove a child later and would raise the question of what happens when it changes after LoadInScope has run. A constructor argument, kept in a readonly field, rules that out: the number of switches is settled before anything can bind. The parameterless constructor stays and delegates with true, so the layer manager view model, which creates this one without arguments, compiles unchanged and keeps both switches.

I also consider replacing the two properties with a collection of any number of remotes. It would be more general, but SyncToRemote1 and SyncToRemote2 are public and views probably bind to them by name, so they would have to remain beside the collection anyway. Nothing here calls for a third remote. One boolean covers the need and leaves the public names alone.

When the second remote is left out, SyncToRemote2 is simply never assigned and stays null. The alternative is to create the switch but skip its binding, which leaves an object that looks usable and is attached to nothing. Null is more honest, provided it is documented, so the property comment has to say when it occurs. A view also needs something better than a null test to drive visibility, hence a read-only HasSecondRemote that reports the choice.

That null makes the change in LoadInScope necessary and not just tidy. A Dictionary rejects a null key with an ArgumentNullException, so leaving SyncToRemote2 in the initialiser would make a single-remote instance fail as soon as it loads. The dictionary therefore starts with the first switch only, and the second is added under the same condition the constructor uses. Both string literals keep their exact spelling, since the scope looks them up.

Take the two ways of creating it. With new LayerDataSyncViewModel(), the present lines register two children, SyncToRemote1 then SyncToRemote2, and LoadInScope passes two entries with the names "SyncToRemote1" and "SyncToRemote2". Under the new lines the call goes through with true and gives the same two children in the same order and the same two entries. With new LayerDataSyncViewModel(false), which does not compile today, there is one child, SyncToRemote2 is null, HasSecondRemote is false, and the dictionary holds the single entry "SyncToRemote1".

Two details in the constructor deserve care. The present comment points out that both properties are set before AddChildren registers them, and that order should survive, so I gather the switches in a list first and call AddChildren once at the end. I pass it an array of ViewModel as now, so the call resolves as it does today and I need to assume nothing about what else it accepts. The class summary speaks of "the two remote sync switches", which is no longer true in every case and has to be reworded.

A test should pin down the default first: both switches non-null, HasSecondRemote true, both names requested from the scope. The second case is the single remote: SyncToRemote1 present, SyncToRemote2 null, HasSecondRemote false, and LoadInScope completing with only the first name requested. Any view that wants the single-remote form has to hide its second switch by HasSecondRemote; existing views need nothing, because the default instance never has the null.

@@ -6,8 +6,8 @@
     using PRIRORA.UIFramework.Assigner;
 
     /// <summary>
-    /// Holds the two remote sync switches, which bind under the names SyncToRemote1 and
-    /// SyncToRemote2 in whatever scope the parent passes in.
+    /// Holds the remote sync switches, which bind under the names SyncToRemote1 and
+    /// SyncToRemote2 in whatever scope the parent passes in. The second one is optional.
     /// </summary>
     public class LayerDataSyncViewModel : ContainerViewModel, ILoadsInAssignerScope
     {
@@ -21,6 +21,11 @@
         /// Provides access to the second remote sync setting.
         /// </summary>
         private LedSwitchAssignerControlViewModel syncToRemote2;
+
+        /// <summary>
+        /// Indicates whether the second remote sync setting is offered.
+        /// </summary>
+        private readonly bool hasSecondRemote;
         #endregion
 
         #region Constructors
@@ -28,15 +33,29 @@
         /// Initializes a new instance of the <see cref="LayerDataSyncViewModel" /> class.
         /// </summary>
         public LayerDataSyncViewModel()
+            : this(true)
         {
-            // The properties are assigned inside the array initialiser, so both switches are set
-            // before AddChildren registers them.
-            AddChildren(
-                new ViewModel[]
-                    {
-                        SyncToRemote1 = new LedSwitchAssignerControlViewModel(),
-                        SyncToRemote2 = new LedSwitchAssignerControlViewModel()
-                    });
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="LayerDataSyncViewModel" /> class.
+        /// </summary>
+        /// <param name="hasSecondRemote">False to offer the first remote sync setting only.</param>
+        public LayerDataSyncViewModel(bool hasSecondRemote)
+        {
+            this.hasSecondRemote = hasSecondRemote;
+
+            SyncToRemote1 = new LedSwitchAssignerControlViewModel();
+            var switches = new List<ViewModel> { SyncToRemote1 };
+
+            if (hasSecondRemote)
+            {
+                SyncToRemote2 = new LedSwitchAssignerControlViewModel();
+                switches.Add(SyncToRemote2);
+            }
+
+            // The properties are already assigned when AddChildren registers the switches.
+            AddChildren(switches.ToArray());
         }
         #endregion
 
@@ -51,7 +70,16 @@
         }
 
         /// <summary>
-        /// Gets the second remote data synchronisation setting.
+        /// Gets a value indicating whether the second remote sync setting is offered.
+        /// </summary>
+        public bool HasSecondRemote
+        {
+            get { return hasSecondRemote; }
+        }
+
+        /// <summary>
+        /// Gets the second remote data synchronisation setting, or null when
+        /// <see cref="HasSecondRemote" /> is false.
         /// </summary>
         public LedSwitchAssignerControlViewModel SyncToRemote2
         {
@@ -69,11 +97,17 @@
         {
             // These keys must match the assigner names expected for the scope, and renaming either
             // one breaks the binding.
-            assignerScope.BuildAssignerControls(new Dictionary<IBuildsAssignerControl, string>
+            var controls = new Dictionary<IBuildsAssignerControl, string>
             {
-                { SyncToRemote1, "SyncToRemote1" },
-                { SyncToRemote2, "SyncToRemote2" }
-            });
+                { SyncToRemote1, "SyncToRemote1" }
+            };
+
+            if (HasSecondRemote)
+            {
+                controls.Add(SyncToRemote2, "SyncToRemote2");
+            }
+
+            assignerScope.BuildAssignerControls(controls);
         }
         #endregion
     }
